Coupling only works properly when the front vehicle is standing still on level ground. Connecting lines the rear vehicle up by heading alone, so on a banked surface it comes in upright while the front one leans. It is also snapped into place with whatever motion it had before, so a moving front vehicle jerks it through the joint. After connecting, the rear vehicle and its jointed parts should share the front vehicle's full orientation, roll included, and move along with it instead of keeping their own motion. Calling the reposition step on its own should still only move the rear vehicle.

Connect does its spatial work in two steps. It assigns the front vehicle's forward vector to the rear vehicle's transform, then calls Reposition, which translates the rear vehicle by the gap between the two anchors. After that the anchors coincide and the headings agree. Two things are left out: the roll of the front vehicle, and how fast either vehicle is moving.

The roll is lost because of what assigning transform.forward means in Unity. One direction does not fix an orientation, so the engine fills in the rest with world up. Heading and pitch survive, but any lean around the forward axis is dropped. If the front vehicle stands on ground banked by 10 degrees, the rear vehicle comes out with 0 degrees of roll. The anchors still meet, because Reposition runs afterwards, but the rear wheels on one side are pushed towards or into the ground and the joint starts with a 10 degree twist.

The remedy is to copy frontVehicle.transform.rotation whole. On level ground, where the front vehicle has no roll, this gives the same orientation as the forward assignment, so the ordinary case does not change. The existing order still matters: the anchor offset has to be measured after the rotation, so the assignment stays ahead of Reposition and the comment that explains this remains true.

The motion problem is the larger one. Nothing in Connect touches a velocity. Moving a transform relocates the body but leaves its velocity alone, so a parked rear vehicle is placed behind a moving one and still has zero velocity. Take a front vehicle at (0, 0, 10) metres per second without rotation. Under the present lines the rear one stays at (0, 0, 0), and the joint has to close a gap of 10 metres per second in the first physics steps. That is a violent impulse on both vehicles.

The jointed parts suffer from the same thing. AuxiliarJoint.Connect clears isKinematic and enables the joint, but gives the body no velocity, so a part that was kinematic while detached starts its dynamic life without the front vehicle's speed. Setting only the rear vehicle's main body would therefore move the jerk from the main joint to the joints inside the rear vehicle. Every body that takes part in the coupling needs consistent motion.

Copying the front vehicle's linear velocity to each body is the obvious short version, but it is only right when driving straight. In a turn, different points of a rigid body travel at different velocities. What I want is that at the instant of coupling the rear vehicle moves as if it were a rigid extension of the front one. Then the two anchors, which sit at the same place after Reposition, have the same velocity, and no joint has anything to correct.

That is the usual rigid body formula: the source's linear velocity plus the cross product of its angular velocity with the offset from its centre of mass. Suppose the front vehicle moves at (0, 0, 10) with an angular velocity of (0, 0.5, 0), and the rear centre of mass lies 8 metres behind the front one. The offset is (0, 0, -8), the cross product is (-4, 0, 0), and the rear body gets (-4, 0, 10) together with the same angular velocity. With the anchors 3 metres behind the front centre, both vehicles give (-1.5, 0, 10) there, which is the agreement I am after.

I considered giving the rear vehicle the velocity of the hitch point and no yaw at all. That is gentler on its tyres in a sharp turn, but it leaves a relative rotation across the coupling and would need separate treatment for each jointed part. Since Connect already puts the two vehicles in one straight line with one orientation, treating them as one body for that instant is the consistent reading, and the same rule then serves every part.

I put the calculation in a small nested struct, CouplingMotion, which captures the front body's state once and can be applied to any Rigidbody. MatchMotion in the outer class builds it, applies it to the rear vehicle's body and passes it to each AuxiliarJoint, which keeps its own body private. The struct has to be public, because AuxiliarJoint is a public class and its public method takes the struct as a parameter; a private type there would not compile.

There is a trap in finding the centre of mass. The rear vehicle has just been moved through its transform, and Rigidbody.worldCenterOfMass can still report the place from before the move until the physics engine picks the new pose up. So I derive the centre from the transform's position and rotation and the body's local centerOfMass. I do the same for the front body, so that both points are measured in the same way even if the front vehicle is being interpolated.

The position in Connect follows from this. MatchMotion must come after Reposition, because the velocity depends on where each body ends up, and after the jointed parts have stopped being kinematic, because a velocity cannot be given to a kinematic body. Should a body still be kinematic at that point, for instance because other code holds a parked vehicle that way, ApplyTo leaves it alone. If a joint happens to sit on the same object as the vehicle's own body, that body is simply given the same values twice, which does no harm.

Reposition itself is public, and I keep it as a pure translation. Code may well call it to close a small gap while the pair is already driving, and overwriting velocities there would be an unpleasant surprise. The two bodies are fetched in the constructor next to the anchors, since they belong to the same vehicles. I expect a VehicleBase to carry its Rigidbody on its own object, as it is what the vehicle simulation drives; that is probably so, but it is worth checking on the prefabs in use.

One limit remains: this does not set the spin of the rear vehicle's wheels. When coupling at speed the tyres still have to be spun up by the road, so a short drag is to be expected. That is a soft force through the tyres rather than a constraint impulse, and it is what a real trailer dropped onto a moving hitch would feel. A rear vehicle that was rolling on its own also loses that motion when it connects to a standing one, which is the wanted result.

A play mode test should pin down four cases right after Connect and before a physics step. With the front vehicle rolled by 10 degrees, the rear rotation should equal the front rotation and the anchors should coincide. With the straight-line example, the rear body and each dynamic jointed part should read (0, 0, 10). With the turning example, the point velocity computed at the anchor from either body should agree within a small tolerance. Finally, calling Reposition alone should leave the rear velocity as it was.

@@ -1,8 +1,10 @@
 /*
  * Couples a rear vehicle to the vehicle in front of it. The rear vehicle's front joint descriptor
  * is joined to the front vehicle's behind descriptor, using the rear vehicle's VPVehicleJoint
- * components. The constructor resolves the anchors and picks the main joint. Connect enables the
- * joints, aligns the rear vehicle and snaps it into place. Disconnect disables the joints again.
+ * components. The constructor resolves the anchors and the bodies, and picks the main joint.
+ * Connect enables the joints, gives the rear vehicle the orientation of the front one, snaps it
+ * into place and hands it the front vehicle's motion, so that coupling also works on banked ground
+ * and while driving. Disconnect disables the joints again.
  * Connect and Disconnect both walk otherJoints, so they need to be called before Dispose.
  */
 using System;
@@ -17,6 +19,8 @@
     private VehicleBase behindVehicle;
     private Transform behindAnchor;
     private Transform frontAnchor;
+    private Rigidbody frontBody;
+    private Rigidbody behindBody;
 
     private VPVehicleJoint joint;
     private IEnumerable<AuxiliarJoint> otherJoints;
@@ -35,6 +39,10 @@
         // behind point.
         behindAnchor = GetFrontJointDescritor(behindVehicle).jointPosition;
         frontAnchor = GetBehindJointDescritor(frontVehicle).jointPosition;
+
+        // The bodies are not crossed: motion always goes from the front vehicle to the rear one.
+        frontBody = frontVehicle.GetComponent<Rigidbody>();
+        behindBody = behindVehicle.GetComponent<Rigidbody>();
         
         GetVehicleJoint(out joint, out otherJoints);
     }
@@ -50,8 +58,12 @@
         joint.otherAnchor = frontAnchor;
         joint.enabled = true;
         // Alignment comes before Reposition, so the anchor offset is measured after the rotation.
-        behindVehicle.transform.forward = frontVehicle.transform.forward;
+        // The whole rotation is copied, because setting only forward would drop the roll.
+        behindVehicle.transform.rotation = frontVehicle.transform.rotation;
         Reposition();
+        // Motion comes last: it depends on where the rear bodies end up, and the auxiliar bodies
+        // have to be non-kinematic by then.
+        MatchMotion();
     }
 
     public void Reposition()
@@ -60,6 +72,22 @@
         // vehicle 2 units forward so the anchors meet.
         Vector3 diff = frontAnchor.position - behindAnchor.position;
         behindVehicle.transform.Translate(diff, Space.World);
+    }
+
+    /// <summary>
+    /// Gives the rear vehicle the motion it would have as a rigid extension of the front vehicle, so
+    /// that both anchors travel at the same velocity when the joints start to pull.
+    /// </summary>
+    private void MatchMotion()
+    {
+        CouplingMotion motion = new CouplingMotion(frontBody);
+        motion.ApplyTo(behindBody);
+
+        // Jointed parts have bodies of their own and would otherwise be dragged along by their joints.
+        foreach (AuxiliarJoint aux in otherJoints)
+        {
+            aux.MatchMotion(motion);
+        }
     }
 
     public void Disconnect()
@@ -130,6 +158,45 @@
     }
 
     /// <summary>
+    /// Motion of a body at one instant, which can be handed to other bodies as if they were rigidly
+    /// attached to it.
+    /// </summary>
+    public struct CouplingMotion
+    {
+        private readonly Vector3 center;
+        private readonly Vector3 velocity;
+        private readonly Vector3 angularVelocity;
+
+        public CouplingMotion(Rigidbody source)
+        {
+            center = GetMassCenter(source);
+            velocity = source.velocity;
+            angularVelocity = source.angularVelocity;
+        }
+
+        /// <summary>
+        /// Kinematic bodies are left alone, since they can't be given a velocity.
+        /// </summary>
+        public void ApplyTo(Rigidbody body)
+        {
+            if (body.isKinematic)
+                return;
+
+            // Turning at (0,0.5,0), a body 8 units behind the source gets an extra (-4,0,0).
+            Vector3 offset = GetMassCenter(body) - center;
+            body.velocity = velocity + Vector3.Cross(angularVelocity, offset);
+            body.angularVelocity = angularVelocity;
+        }
+
+        // Rigidbody.worldCenterOfMass can lag behind a transform that has just been moved, so the
+        // center is worked out from the transform instead.
+        private static Vector3 GetMassCenter(Rigidbody body)
+        {
+            return body.transform.position + body.transform.rotation * body.centerOfMass;
+        }
+    }
+
+    /// <summary>
     /// Pairs a joint with its Rigidbody so that both are switched together.
     /// </summary>
     public class AuxiliarJoint
@@ -147,6 +214,14 @@
         {
             rb.isKinematic = false;
             joint.enabled = true;
+        }
+
+        /// <summary>
+        /// Has to follow Connect, because the body takes no velocity while it is kinematic.
+        /// </summary>
+        public void MatchMotion(CouplingMotion motion)
+        {
+            motion.ApplyTo(rb);
         }
 
         /// <summary>
